The inventory's promise that one toggle always marks the equipped item breaks when the saved item has no row in its group. That happens when the save holds an item of another slot type, or one the player's class cannot use. The preview still wears the item and the stats panel shows it, yet no row is on, not even the empty one, so the player cannot see or pick what is worn. Selecting such an item from code has the same effect. An item without a row should never count as equipped in a group.

Setup keeps only database items whose Type matches the slot and whose Class covers the player's class. It then reads the saved item through SavedEquipment without checking it against that filter. It passes the item straight to Inventory.SetEquipment, so the preview wears it. RefreshItems turns on the empty row only when _selectedEquipment is null, and turns on any other row only when its Equipment equals _selectedEquipment. A saved item that was filtered out matches none of the rows, so every toggle is off while the item is worn.

Take a Warrior whose save has Armor set to the id of a Mage-only armour. Today that armour never gets a row. SetEquipment puts it on the preview, the empty row gets SetSelected(false), and every armour row gets false too. ShowStats then shows the Mage armour whenever the Armor group is on screen. The Shield group has the same gap: SlotType returns EquipmentData.type.Shield for it, so a saved LeftWeapon id that points at a Weapon has no row either. SelectItem opens the same hole from the other side. It writes any id into GameData and equips it, whatever the slot or class.

I considered giving such an item a row, or making the filter looser. That would contradict the rule Setup enforces, which is that a class only sees and wears what it can use. I also considered only turning on the empty row while the item stays worn. That would make the toggles disagree with the preview and the stats. The consistent answer is that an item without a row here is taken off. SelectItem(null, false) already does exactly that. It sets the slot's id to -1, clears _selectedEquipment, tells Inventory.SetEquipment to show nothing without changing the selection, and refreshes. So I reuse it instead of copying its switch.

The check itself is a small private HasRow. It is true for null, because the empty row stands for null. For anything else it is true only when some entry of _items holds that Equipment. It looks at the rows themselves rather than redoing the Type and Class test, because "has a row" is exactly the property the toggles depend on. Locked items still have rows, since Setup builds a row for every usable item, so they stay valid choices.

The check runs in three places. In Setup, an unlisted saved item goes through SelectItem(null, false) instead of SetEquipment, so the preview never wears it even briefly. In RefreshItems, the re-read can pick up an id that other code wrote into GameData, so an unlisted item there is also taken off and the method returns. The nested refresh does the drawing with the id now at -1, which SavedEquipment should give back as null, so this does not loop. In SelectItem, an item without a row is ignored and nothing is saved or shown. Callers that pass an item of the group's own slot and class see no change. The class summary and the comments on RefreshItems and SelectItem say this.

The Hair group is not affected. SavedEquipment returns null for it, so HasRow is true. SelectItem already returns before the new check for Hair. SavedHair already turns an out-of-range index into the default hair, so hair needs no such fallback.

One effect is visible from outside. The cleared id is only changed in memory, in GameData. In line with SelectItem's note that the caller saves, it reaches disk at the next save, and until then the in-memory value is -1. The ShowStats call inside the nested refresh stays as it was: it still runs only when Inventory's SelectedGroup is this group.

A test should build a Warrior save that points Armor at a Mage-only armour and run Setup. The Armor id should be -1, only the empty row should be on, and the preview should show no armour. A second case should point the Shield slot at a Weapon and expect the same. A third should call SelectItem with an unlisted item and check that the saved id and the selected row stay as they were. Selecting a listed item and selecting null should both behave as they do today.

@@ -7,7 +7,8 @@
 /// database item of the slot that the player's class can use (by rank, then id), or per hair
 /// style for the Hair group. Toggles always show the equipped item; locked items are listed only
 /// while Inventory shows all items. The equipped item is read from the save data, so changes
-/// made elsewhere show after a refresh.
+/// made elsewhere show after a refresh. A saved item without a row here (another slot's, or
+/// one the player's class cannot use) is taken off, so that one toggle is always on.
 /// </summary>
 public class InventoryItemsGroup : MonoBehaviour
 {
@@ -78,6 +79,12 @@
             if (PreviewSystem.Instance)
                 Inventory.Instance.SetHair(SavedHair());
         }
+        else if (!HasRow(_selectedEquipment))
+        {
+            // The saved item has no row in this group, so it is taken off instead of being
+            // worn with every toggle off.
+            SelectItem(null, false);
+        }
         else
         {
             Inventory.Instance.SetEquipment(_group, _selectedEquipment, false);
@@ -96,11 +103,18 @@
 
     /// <summary>
     /// Re-reads the equipped item, redraws and shows or hides every row, and moves the toggles to
-    /// the equipped item. The stats follow when this is the group on screen.
+    /// the equipped item. The stats follow when this is the group on screen. An equipped item set
+    /// elsewhere that has no row here is taken off.
     /// </summary>
     public void RefreshItems()
     {
         _selectedEquipment = SavedEquipment();
+        if (!HasRow(_selectedEquipment))
+        {
+            // SelectItem clears the saved id and refreshes again with nothing equipped.
+            SelectItem(null, false);
+            return;
+        }
         var isHair = _group == Inventory.inventoryGroup.Hair;
         var hair = isHair ? SavedHair() : null;
 
@@ -123,11 +137,14 @@
     /// <summary>
     /// Equips item in this group's slot (null empties it): saves its id in the game data (-1 for
     /// none) and shows it on the preview. select is passed on to Inventory.SetEquipment. The
-    /// caller saves.
+    /// caller saves. An item that has no row in this group (another slot's, or one the player's
+    /// class cannot use) is ignored.
     /// </summary>
     public void SelectItem(EquipmentData item, bool select)
     {
         if (_group == Inventory.inventoryGroup.Hair)
+            return;
+        if (!HasRow(item))
             return;
 
         var id = item ? item.Id : -1;
@@ -154,6 +171,21 @@
         _selectedEquipment = item;
         Inventory.Instance.SetEquipment(_group, item, select);
         RefreshItems();
+    }
+
+    /// <summary>
+    /// True when item is null (the empty row) or one of this group's rows holds it.
+    /// </summary>
+    private bool HasRow(EquipmentData item)
+    {
+        if (!item)
+            return true;
+        for (int i = 0; i < _items.Count; i++)
+        {
+            if (_items[i].Equipment == item)
+                return true;
+        }
+        return false;
     }
 
     private void ShowStats()
